A delete confirmation should give exactly one answer each time it is opened, and today it does not. Dismissing the dialog with Escape tells the parent nothing, a second press of Ok while it closes confirms twice, and opening it without a document can hand back one from an earlier opening. Escape should count as a refusal, and a follow-up question asked from the callback should stay open. Parents should also be able to simply await a yes or no, without supplying the callback. Closing the dialog from code must still not trigger the callback.

The dialog exists to turn a question about deleting a document into an answer. At present the answer lives in two loose pieces: the `doc` property, which holds whatever was last stored, and the two button handlers, which call `dialogClosed` directly and then hide the dialog. Nothing records whether a question is open, so nothing can say whether it has been answered. The faults I want to fix all follow from that.

The clearest is the stale document. `openDialog` assigns `doc` only when `_doc` is not null. If a parent opens the dialog for document A, cancels, and then opens it with null, `doc` still holds A, and Ok calls `dialogClosed(true, A)`. For a delete confirmation that is the worst available mistake, because the user has agreed to a question that did not concern A. Once the document belongs to the opening, the same sequence gives `dialogClosed(true, null)`, which is exactly what was passed in.

The second is the repeated answer. `CloseAlert` invokes the callback and only then awaits `HideAsync`, so the button probably stays reachable while the dialog closes. Two quick presses on Ok with document B give two `(true, B)` calls today. If the handler takes the opening out of `pendingRequest` before reporting it, the second press finds null and returns, so the parent hears `(true, B)` once.

The third is Escape. An `SfDialog` closes on Escape by default, and that route goes through neither button handler, so a parent waiting on `dialogClosed` is left without an answer. The dialog component offers a `DialogEvents` child with an `OnClose` event that is raised before it closes. I prefer it to the event raised after closing: a late notification from one opening could arrive when the next is already pending and be taken for its refusal.

Because that event also fires for hides that the code asks for, the order of work matters. Ok, Cancel and `closeDialog` all empty `pendingRequest` before they call `HideAsync`. An opening that is still pending inside `onDialogClosing` was therefore dismissed by the user, and it is reported as `(false, null)`, the same as Cancel. No flag is needed to tell the routes apart.

The other need is a way to ask and carry on in the same method. With only a callback, a parent has to split its delete code in two and keep its own state between the halves. I add `openDialogAsync`, which takes a title and a message and returns a bool. It takes no document, since the awaiting caller already has it in a local variable. It does not invoke `dialogClosed` either, because reporting one answer along two paths would invite a parent that uses both styles to delete twice.

I considered building the awaitable form as a thin wrapper that temporarily replaces `dialogClosed`. That property is a component parameter, so a parent render can overwrite it while the question is open, and the wrapper would lose its answer. A small private `ConfirmRequest`, holding either a document or a completion source, avoids that and gives both forms one path through `showRequest` and `answerRequest`.

An awaited call must always finish, so I have to cover every way an opening can end. Ok gives true; Cancel and Escape give false. `closeDialog` also gives false to an awaiting caller, while staying silent towards `dialogClosed` as its comment promises now. Replacing an unanswered opening with a new one gives false to the first awaiting caller, and so does disposing of the component through either `Dispose` or `DisposeAsync`. `DisposeOld` remains limited to the object reference, and its comment should say that it does not release a waiting caller.

For the buttons, the callback keeps its present place before `HideAsync`, because parents may rely on hearing early. The awaited answer is set after the hide has finished, so a caller that asks about several items in a row does not try to show the dialog while the previous hide is still running. That assignment sits in a `finally`, so a failing hide cannot strand the caller. The completion source runs its continuations asynchronously, which keeps the caller's code out of the dialog's own handlers. On Escape the answer is set before closing completes, so asking again immediately after Escape still has to be checked in a running application.

A parent may open the next question from inside `dialogClosed`. Today the handler goes straight on to `HideAsync` and hides what was just opened. With the new closing event it would be worse, because that hide would also count as refusing the new question. So `answerRequest` hides only when no new opening is pending, and `onDialogClosing` sets `args.Cancel` in the same situation. The dialog stays up and shows the next question.

Rendering needs some care too. The header and text are plain fields, and a parent that passes no callback may have no changed parameter to cause a render of this component. `showRequest` therefore asks for a render through `InvokeAsync(StateHasChanged)` before `ShowAsync`. The fallback rules for an empty title and an empty message are not touched, and both ways of opening share them.

Since an awaiting parent has no use for `dialogClosed`, it has to be optional. The direct call `dialogClosed(true, doc)` throws when nothing was supplied, so the reporting helper uses a conditional invocation. The visible effect for a parent that calls `openDialog` without a callback is that Ok and Cancel simply close the dialog. The signatures of `openDialog`, `closeDialog`, `CloseAlert` and `CloseCancelAlert` stay as they are, so existing parents should compile unchanged.

In the render tree the new child goes after the position data, inside the dialog's own content. I give it sequence numbers 40 and 41, because 38 and 39 are already used by the outer builder and numbers within the fragment should keep rising. The handler is bound through `EventCallback.Factory`, as the buttons are, so the component renders after the event. I write the argument type with its full namespace, so that it cannot clash with a similar name from another Syncfusion namespace.

A test should pin down the answers rather than the markup. Opening with A, cancelling, then opening with null and pressing Ok must yield `(false, null)` followed by `(true, null)`. Two presses of Ok must yield one call, and Escape must yield one `(false, null)`. For the awaited form, the test should cover Ok, Cancel, Escape, `closeDialog`, a second opening and disposal, and check that each finishes with the expected bool and never reaches `dialogClosed`. One last case should open another question from inside the callback and confirm that the dialog is still shown.

@@ -1,9 +1,10 @@
 /*
  * A modal delete-confirmation dialog built in a hand-written render tree around a Syncfusion
- * SfDialog. The caller shows it with openDialog, passing a title, a message and the Documents
- * item, and the item is kept in a field while the dialog is open. Pressing Ok invokes dialogClosed
- * with true and the stored item, and pressing Cancel invokes it with false and null. Both buttons
- * then hide the dialog. The SfDialog instance used by openDialog, closeDialog and the button
+ * SfDialog. The caller shows it in one of two ways. openDialog takes a title, a message and the
+ * Documents item and reports through dialogClosed: true and the item for Ok, false and null for
+ * Cancel or Escape. openDialogAsync takes a title and a message and returns the answer to the
+ * caller that awaits it. Each opening is kept as one ConfirmRequest until it is answered, so it is
+ * never answered twice. The SfDialog instance used by the open and close methods and the button
  * handlers is captured during rendering, so the component must have rendered once before any of
  * them is called.
  */
@@ -42,9 +43,10 @@
         private SfGrid<SpareDropdownValues> spareDataGrid { get; set; }
 
         /// <summary>
-        /// Called by both button handlers before the dialog hides: (true, stored document) for Ok
-        /// and (false, null) for Cancel. It is invoked without a null check, so the parent must
-        /// supply it before the user can press a button.
+        /// Answers an opening made with openDialog, before the dialog hides: (true, document) for
+        /// Ok and (false, null) for Cancel or Escape. It is called at most once per opening, and
+        /// not at all for openDialogAsync or when closeDialog ends the opening. A parent that only
+        /// awaits its answers may leave it unset.
         /// </summary>
         [Parameter]
         public Action<bool, Documents> dialogClosed { get; set; }
@@ -67,10 +69,44 @@
         public string contentText = "";
         private int ddParentID { get; set; }
         /// <summary>
-        /// Set only when openDialog receives a non-null document. A null argument keeps the value
-        /// from an earlier opening, so Ok would then report that earlier document.
-        /// </summary>
-        private Documents doc { get; set; }
+        /// One opening of the dialog. An opening made with openDialog carries the document that Ok
+        /// hands to dialogClosed. An opening made with openDialogAsync carries the completion
+        /// source its caller is waiting on instead.
+        /// </summary>
+        private sealed class ConfirmRequest
+        {
+            public Documents Document { get; set; }
+
+            public TaskCompletionSource<bool> Answer { get; set; }
+        }
+
+        /// <summary>
+        /// The opening that still needs an answer, or null once it was answered or withdrawn.
+        /// </summary>
+        private ConfirmRequest pendingRequest { get; set; }
+
+        /// <summary>
+        /// Asks about one document and reports through dialogClosed. The document is handed back
+        /// exactly as it was passed, so a null document is reported as null on Ok.
+        /// </summary>
+        public async void openDialog(string _titleHeader,string _contentText,Documents _doc)
+        {
+            await showRequest(_titleHeader, _contentText, new ConfirmRequest { Document = _doc });
+        }
+
+        /// <summary>
+        /// Asks the question and returns the answer: true for Ok, false for Cancel or Escape. It
+        /// also returns false when closeDialog, a newer opening or disposal ends the question, so
+        /// the caller never waits forever. dialogClosed is not called for this opening.
+        /// </summary>
+        public async Task<bool> openDialogAsync(string _titleHeader,string _contentText)
+        {
+            // Asynchronous continuations keep the caller's code out of the handler that answers.
+            TaskCompletionSource<bool> answer =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await showRequest(_titleHeader, _contentText, new ConfirmRequest { Answer = answer });
+            return await answer.Task;
+        }
 
         /// <summary>
         /// An empty title falls back to "Alert", for example openDialog("", "Delete file?", d)
@@ -78,7 +114,7 @@
         /// title or message is assigned unchanged. The fields are set before ShowAsync is awaited,
         /// so the dialog that opens renders the new header and text.
         /// </summary>
-        public async void openDialog(string _titleHeader,string _contentText,Documents _doc)
+        private async Task showRequest(string _titleHeader,string _contentText,ConfirmRequest _request)
         {
             if (_titleHeader != "")
             {
@@ -99,21 +135,24 @@
                 contentText = "";
             }
 
-            if (_doc!= null)
-            {
-                doc = _doc;
-            }
+            // A newer opening replaces one that is still unanswered.
+            withdrawRequest();
+            pendingRequest = _request;
+
+            // The parent may have no changed parameter that would render the new header and text.
+            await InvokeAsync(StateHasChanged);
            
 
             await DialogObjLoad.ShowAsync();
 
         }
         /// <summary>
-        /// Hides the dialog without calling dialogClosed, so the parent gets no result when it is
-        /// closed this way.
+        /// Hides the dialog without calling dialogClosed, so a parent that used openDialog gets no
+        /// result when it is closed this way. A caller awaiting openDialogAsync gets false.
         /// </summary>
         public async void closeDialog()
         {
+            withdrawRequest();
             await DialogObjLoad.HideAsync();
         }
         private void OnChangeHandler(ChangeArgs<bool> arg)
@@ -124,24 +163,102 @@
         }
 
         /// <summary>
-        /// The callback runs before HideAsync is awaited, so the parent receives the confirmation
-        /// and the document even while the dialog is still closing.
+        /// Answers the opening with true. A second press while the dialog is still closing finds
+        /// no opening left to answer and does nothing.
         /// </summary>
         public async void CloseAlert(MouseEventArgs args)
         {
-            dialogClosed(true, doc);
-            await DialogObjLoad.HideAsync();
-
-        }
-
-        /// <summary>
-        /// Cancel reports null rather than the stored document, so the parent cannot tell which
-        /// item was declined.
+            await answerRequest(true);
+        }
+
+        /// <summary>
+        /// Answers the opening with false. dialogClosed gets null rather than the document, so the
+        /// parent cannot tell which item was declined.
         /// </summary>
         public async void CloseCancelAlert(MouseEventArgs args)
         {
-            dialogClosed(false, null);
-            await DialogObjLoad.HideAsync();
+            await answerRequest(false);
+        }
+
+        /// <summary>
+        /// Raised before the dialog closes, whatever the cause. Ok, Cancel and closeDialog take the
+        /// opening before they hide the dialog, so one that is still pending here was dismissed by
+        /// the user, for example with Escape, and counts as declined.
+        /// </summary>
+        private void onDialogClosing(Syncfusion.Blazor.Popups.BeforeCloseEventArgs args)
+        {
+            ConfirmRequest request = takeRequest();
+            if (request == null)
+            {
+                return;
+            }
+
+            reportToParent(request, false);
+            request.Answer?.TrySetResult(false);
+
+            // dialogClosed may have opened the next question, which needs the dialog to stay.
+            if (pendingRequest != null)
+            {
+                args.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The callback runs before HideAsync is awaited, so the parent receives the answer even
+        /// while the dialog is still closing. An awaiting caller continues only after the hide, so
+        /// it can open the dialog again at once.
+        /// </summary>
+        private async Task answerRequest(bool confirmed)
+        {
+            ConfirmRequest request = takeRequest();
+            if (request == null)
+            {
+                return;
+            }
+
+            reportToParent(request, confirmed);
+            try
+            {
+                // dialogClosed may have opened the next question, which must not be hidden.
+                if (pendingRequest == null)
+                {
+                    await DialogObjLoad.HideAsync();
+                }
+            }
+            finally
+            {
+                request.Answer?.TrySetResult(confirmed);
+            }
+        }
+
+        /// <summary>
+        /// Calls dialogClosed for an opening made with openDialog. An awaited opening gets its
+        /// answer through the completion source only.
+        /// </summary>
+        private void reportToParent(ConfirmRequest request, bool confirmed)
+        {
+            if (request.Answer == null)
+            {
+                dialogClosed?.Invoke(confirmed, confirmed ? request.Document : null);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the pending opening and clears it, so only one route can answer it.
+        /// </summary>
+        private ConfirmRequest takeRequest()
+        {
+            ConfirmRequest request = pendingRequest;
+            pendingRequest = null;
+            return request;
+        }
+
+        /// <summary>
+        /// Ends the pending opening without calling dialogClosed. An awaiting caller gets false.
+        /// </summary>
+        private void withdrawRequest()
+        {
+            takeRequest()?.Answer?.TrySetResult(false);
         }
 
 
@@ -169,7 +286,7 @@
         }
         /// <summary>
         /// Releases only the object reference. Unlike Dispose and DisposeAsync, it leaves the
-        /// collections untouched.
+        /// collections untouched and does not release a caller awaiting openDialogAsync.
         /// </summary>
         public async void DisposeOld()
         {
@@ -182,7 +299,8 @@
         /// Each call site has a fixed sequence number so Blazor's diff can match frames between
         /// renders. The dialog starts with Visible false and appears only through ShowAsync. The
         /// header fragment renders titleHeader, and the content fragment renders contentText above
-        /// the Ok and Cancel buttons, which are wired to CloseAlert and CloseCancelAlert.
+        /// the Ok and Cancel buttons, which are wired to CloseAlert and CloseCancelAlert. The
+        /// DialogEvents child sends every closing of the dialog to onDialogClosing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -246,6 +364,10 @@
                     dialogBuilder.AddAttribute(37, "Y", "top");
                     dialogBuilder.CloseComponent();
                 }
+                // Numbers 38 and 39 are used by the outer builder, so this child starts at 40.
+                dialogBuilder.OpenComponent<DialogEvents>(40);
+                dialogBuilder.AddAttribute(41, "OnClose", EventCallback.Factory.Create<Syncfusion.Blazor.Popups.BeforeCloseEventArgs>(this, onDialogClosing));
+                dialogBuilder.CloseComponent();
             }));
             // The reference capture must come after the component's attributes and before
             // CloseComponent for the SfDialog instance to be handed to DialogObjLoad.
@@ -258,12 +380,14 @@
         }
 
         /// <summary>
-        /// Does the same work as Dispose: it clears whichever lists exist and releases the object
-        /// reference. GridData and entityData may be null and are checked first. toolBarForSpare is
-        /// created with the instance, so it is cleared without a check.
+        /// Does the same work as Dispose: it answers a caller still awaiting openDialogAsync with
+        /// false, clears whichever lists exist and releases the object reference. GridData and
+        /// entityData may be null and are checked first. toolBarForSpare is created with the
+        /// instance, so it is cleared without a check.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            withdrawRequest();
             if (GridData != null)
             {
                 GridData.Clear();
@@ -279,6 +403,7 @@
         }
         public async void Dispose()
         {
+            withdrawRequest();
             if (GridData != null)
             {
                 GridData.Clear();
